The rating control gives almost no diagnostics about what it actually does with a rating. When a rating is stored, nothing records which object, which rating or which request went to the server, or whether an answer ever came back. A failed request vanishes inside a method that nobody awaits. Out-of-range values passed to SetRating are quietly turned into one star, and the UID set by SetObjectUID is never recorded. I want the log to trace each rating from the moment it is set to the server's answer, so that a rating that is missing on the server can be explained.

Today the control logs three things. SetRating logs the value it is given, each tap handler logs the rating held before the tap, and StoreRatingOnServer logs when strObjectUID is blank. The actual server call is not logged at all. StoreRatingOnServer fills _req with type "R0401", the object UID, the rating, a fresh GUID and the user details, then awaits _dh.RequestGenericResponse and stores the result in _res. If that call throws, the exception leaves an async void method that no tap handler awaits. In the log there is no trace that a request was attempted, which rating it carried, or which UUID it used.

The input side has gaps too. SetRating falls back to 1 for anything outside 1 to 5, but its only log line prints the incoming value. A reader has to know the clamping rule to see that 7 became 1. SetObjectUID logs nothing. When the later "strObjectUID is not set!" error appears, nothing shows whether a blank UID was passed in or SetObjectUID was never called. DisplayStarImages has no default branch, so an unexpected rating would leave the stars unchanged without a word. Its comment admits this.

My plan is to add a log line in each of these spots, using the _utils.HandleLogMsg calls and the "ViewRating:Method... " prefix the file already uses. Every message uses enuErrMsgType.Info, because that is the only severity this file uses. Messages that describe a fault keep the "Error:" prefix the existing blank-UID message uses. In SetRating I log inside the else branch that the value is out of range and 1 is used. SetObjectUID logs the UID it receives, quoted, so a blank or whitespace value is obvious. DisplayStarImages gets a default case that logs the unexpected rating and says the images are left unchanged. Its comment changes to say the case is logged.

For the server call, I log the request type, object UID, rating and request UUID before sending. I wrap the await in a try/catch that logs the failure with the same UUID and then rethrows with a bare throw. I considered swallowing the exception, since that would spare the app an unhandled exception from an async void method. But that would change what happens on failure, and this task is only about visibility, so the exception keeps propagating exactly as before. After a successful await I log that a result was received for that UUID. I do not inspect _res. Its fields are not used anywhere in this file, and even a null check assumes dataResult is probably a class, which I would rather not depend on here.

One subtlety is that _req is a single shared instance. A second tap while the first request is still awaited overwrites _req.strUUID and _req.intRating. If the post-await log lines read from _req, they could attribute a result to the wrong request. So I take the GUID and the rating into locals before filling _req and use those locals in every log line. The values assigned to _req stay the same as before: the same type string, the current object UID, the current rating and a new GUID. The blank-UID path also gets a second line naming the rating that was not stored. The original error text stays exactly as it is, in case anyone searches logs for it.

Two examples show the difference. SetRating(7) today logs "ViewRating:SetRating... 7" and shows one star. After the change it also logs "ViewRating:SetRating... rating 7 is out of range 1-5, using 1". A tap on the fourth star with UID "abc" after a rating of 1 today logs only "ViewRating:OnTapRatingImage4... 1". After the change it also logs "sending R0401 for object 'abc' with rating 4, request <guid>". When the server call returns, a "result received for request <guid>" line follows. When it throws, a "request <guid> failed: <message>" line follows instead.

Edge cases: SetObjectUID(null) logs empty quotes, because concatenating null gives an empty string. The later Trim call would still fail on null exactly as it does today; I am not changing that. Rethrowing with a bare throw keeps the original stack trace. Exception needs no new import, because System is already imported.

A test should pin down four things. An out-of-range SetRating still yields one filled star and now produces the extra log line. A store with a blank UID sends no request. The logged UUID matches the one placed in _req. Both the success path and the failure path log that UUID, and a thrown exception still propagates out of the store.

@@ -44,6 +44,7 @@
 			{
 				intRating = _rating;
 			}else{
+				_utils.HandleLogMsg("ViewRating:SetRating... rating "+_rating.ToString()+" is out of range 1-5, using 1", enuErrMsgType.Info);
 				intRating = 1;
 			}
 			DisplayStarImages();
@@ -51,14 +52,15 @@
 
 		public void SetObjectUID(string _objectUID)
 		{
+			_utils.HandleLogMsg("ViewRating:SetObjectUID... '"+_objectUID+"'", enuErrMsgType.Info);
 			strObjectUID = _objectUID;
 		}
 
 		public void DisplayStarImages()
 		{
 			// Stars up to intRating get the filled image and the rest the empty one, e.g. 3 fills
-			// the first three; a value outside 1 to 5 would leave the images unchanged, but the
-			// setters here keep it in range.
+			// the first three; a value outside 1 to 5 leaves the images unchanged and is logged,
+			// but the setters here keep it in range.
 			switch (intRating) {
 				case 1:
 					imgButtonRating1.Source = ImageSource.FromFile("rating_star_filled.png");
@@ -95,7 +97,9 @@
 					imgButtonRating4.Source = ImageSource.FromFile("rating_star_filled.png");
 					imgButtonRating5.Source = ImageSource.FromFile("rating_star_filled.png");
 					break;
-
+				default:
+					_utils.HandleLogMsg("ViewRating:DisplayStarImages... Error: unexpected rating "+intRating.ToString()+", star images left unchanged", enuErrMsgType.Info);
+					break;
 			}
 		}
 
@@ -105,17 +109,31 @@
 			if (strObjectUID.Trim() == "")
 			{
 				_utils.HandleLogMsg("ViewRating:StoreRatingOnServer... Error: strObjectUID is not set!", enuErrMsgType.Info);
+				_utils.HandleLogMsg("ViewRating:StoreRatingOnServer... rating "+intRating.ToString()+" is not stored", enuErrMsgType.Info);
             	return;
 			}
 			// send a request
+			// _req is shared, so the log lines use locals that a later tap cannot overwrite.
+			string strRequestUID = System.Guid.NewGuid().ToString();
+			int intSentRating = intRating;
 			_req.strType = "R0401";
 			_req.strObjectUID = strObjectUID;
-			_req.intRating = intRating;
-			_req.strUUID = System.Guid.NewGuid().ToString();
+			_req.intRating = intSentRating;
+			_req.strUUID = strRequestUID;
 			_req.clsPerson = ClassGlobal.UserDetails;
+			_utils.HandleLogMsg("ViewRating:StoreRatingOnServer... sending "+_req.strType+" for object '"+strObjectUID+"' with rating "+intSentRating.ToString()+", request "+strRequestUID, enuErrMsgType.Info);
 			// Callers do not await this async void method, so a tap returns before the server
-			// answers.
-			_res = await _dh.RequestGenericResponse(_req);
+			// answers; the outcome is only seen in the log.
+			try
+			{
+				_res = await _dh.RequestGenericResponse(_req);
+			}
+			catch (Exception ex)
+			{
+				_utils.HandleLogMsg("ViewRating:StoreRatingOnServer... Error: request "+strRequestUID+" failed: "+ex.Message, enuErrMsgType.Info);
+				throw;
+			}
+			_utils.HandleLogMsg("ViewRating:StoreRatingOnServer... result received for request "+strRequestUID, enuErrMsgType.Info);
 		}
 
 		void OnTapRatingImage1(object sender, System.EventArgs e)
